Model downloads can overlap, but the manager only keeps track of the newest one. Cancelling leaves earlier downloads running with nothing able to stop them, and refreshing the catalog mid-download replaces the row with a fresh one that knows nothing of the transfer, so the same model can be started twice.

Cancel should stop every running download. A refresh should keep the rows of models that were downloading when it began or still are when it completes, even if the new catalog no longer lists a running one. A model already downloading must not be started again from another row.

The view model remembers running downloads in a single field, `_activeDownloadCts`. Each call to `DownloadAsync` creates a token source and assigns it to that field, overwriting whatever was there. The guard at the top only looks at the row it is given: it returns when that row is null or its `IsDownloading` is true. Nothing stops a second download on a different row, so overlapping downloads are an allowed state that the bookkeeping does not support. The comment on the field even says that only the latest is reachable.

Take two models with ids alpha and beta. I start alpha, and the field holds alpha's source. I start beta, and the field now holds beta's. `CancelDownloadCommand` calls `Cancel` on beta's source only, and alpha carries on. When beta ends, its finally block sees that the field still holds its own source and sets it to null. A second cancel then hits the null-conditional call and does nothing at all, although alpha is still transferring.

This matters outside the button too. The model manager window runs the cancel command from its own code, probably as it closes, and it surely expects no transfer to outlive it. Today that holds only when at most one download is running. The window also calls `LoadAsync` once it has loaded, so any change to loading has to keep working for that plain first call, when no download exists yet.

The second half of the problem is in `LoadAsync`. After a successful fetch it clears `_allRows` and fills it with a new `ModelRowViewModel` for every catalog entry. The row object a running `DownloadAsync` holds is dropped from the list, yet that method goes on setting `IsDownloading` and calling `Refresh` on it. The user sees a replacement row that has no link to the transfer, and its download button is probably enabled again.

With alpha downloading, a refresh therefore gives a new alpha row whose `IsDownloading` has never been set by the running transfer. Starting it passes the guard, because the guard asks the new row and not the model. Two transfers of the same model then run side by side, probably into the same file, and only the second can be cancelled. I treat this as the same defect as the cancel problem: the class does not know which downloads are alive.

So I want one record of every live download, holding the row and its token source together. A list of small private entries, `_activeDownloads`, does that. I considered a dictionary keyed by model id, but a lookup with a null id throws, and inside `LoadAsync` that would turn one odd catalog entry into a failed load. A list searched with `string.Equals` has no such trap, and the number of simultaneous downloads is tiny, so the linear search costs nothing.

I also considered refusing a second download while one is running, or blocking refresh during a download. Both would make the single field sufficient, but they take away something users can do today: fetch two models at once, or reload the catalog while waiting. Tracking all of them removes the fault without removing the ability.

For cancelling, I loop over the entries and cancel each source. The loop has to run over a copy. `Cancel` runs callbacks synchronously, and a download awaiting on the same context can continue right inside that call, reach its finally block and remove its own entry. Enumerating the live list would then throw. The try/catch also moves inside the loop, so a failure on alpha does not leave beta running. In the finally block I remove the entry before disposing the source, which means the list itself never offers a disposed one.

For reloading, I reuse the existing row object whenever its model is downloading, and the new catalog only decides its position. Copying `IsDownloading` and the progress onto a fresh row would not be enough, since the running method would keep updating the old object. Matching is by id and ignores case. I read the id from the newly built row, because that is the same property the rest of the comparison uses; building a row just to drop it is probably cheap.

Timing needs care, because the fetch is awaited and a download can end during it. The catalog may have been read before the file was complete, in which case the new entry would probably call a finished model not downloaded. I therefore note the downloading rows before the fetch and combine them with those running after it. With alpha running at the start and finished before the fetch returns, the present lines build a new row from possibly stale data, while the new lines keep the alpha row that the download itself updated. A download that both starts and ends within one fetch is still not covered, and I accept that narrow gap.

There is also the case where the new catalog no longer contains a model that is still downloading. Today its row simply vanishes while the transfer goes on. I append such a row after the sorted ones, so the transfer stays on screen until it ends and a later refresh drops it. This has a visible consequence: the loaded count comes from `_allRows.Count`, so it includes that extra row. The comment on `_allRows` calls it a sorted list, so it needs a word about these trailing rows.

The guard in `DownloadAsync` gains a check against the live entries by id. With rows being kept across a reload it should rarely fire, but it makes the rule hold for the model and not just for one row object, for example if a catalog lists the same id twice. It returns silently, just as the existing guard does for a row that is already downloading.

All of this assumes the list is touched on the UI thread, as `_allRows` already is: commands start there, and the load resumes on the captured context. I add no lock. The public surface stays as it is, since `CancelDownloadCommand` and `LoadAsync` keep their names and shapes. With one download or none, cancelling behaves as before, and with no downloads a reload still builds every row afresh.

A test should pin down four things, using a manager whose fetch and downloads can be held open. Two downloads started and one cancel must leave both tokens cancelled. A reload with alpha in progress must leave the very same row object in `Models`, and starting alpha again must not reach the manager a second time. A download finishing during the fetch must leave its row in place. Finally, a catalog without alpha must still show alpha's row at the end while it downloads, and a further reload after it finishes must drop it.

@@ -42,7 +42,8 @@
         private readonly ModelManager _manager;
         /// <summary>
         /// Unfiltered, sorted master list of rows, rebuilt on each successful load; Models only
-        /// ever holds rows taken from here.
+        /// ever holds rows taken from here. Rows of running downloads that the latest catalog no
+        /// longer lists follow after the sorted ones.
         /// </summary>
         private readonly List<ModelRowViewModel> _allRows = new List<ModelRowViewModel>();
         private string _statusMessage;
@@ -52,11 +53,12 @@
         /// </summary>
         private string _selectedProvider;
         /// <summary>
-        /// Token source of the download most recently started. Only one is tracked, so
-        /// CancelDownloadCommand reaches the latest download even if an earlier one is still
-        /// running.
-        /// </summary>
-        private CancellationTokenSource _activeDownloadCts;
+        /// Every download still running, oldest first. An entry is added when its download starts
+        /// and removed when it ends, so CancelDownloadCommand can reach all of them and LoadAsync
+        /// can tell which rows have to survive a reload. Like _allRows, it is only touched on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<ActiveDownload> _activeDownloads = new List<ActiveDownload>();
 
         public ObservableCollection<ModelRowViewModel> Models { get; } = new ObservableCollection<ModelRowViewModel>();
 
@@ -103,7 +105,7 @@
         public ICommand SetActiveCommand { get; }
 
         /// <summary>
-        /// Cancels the download currently in progress (if any).
+        /// Cancels every download currently in progress (if any).
         /// </summary>
         public ICommand CancelDownloadCommand { get; }
 
@@ -203,9 +205,9 @@
             SetActiveCommand = new RelayCommand(
                 o => SetActive((ModelRowViewModel)o),
                 o => o is ModelRowViewModel row && row.CanSetActive);
-            // There is no CanExecute here; with no download running, the null-conditional call in
-            // CancelActiveDownload does nothing.
-            CancelDownloadCommand = new RelayCommand(_ => CancelActiveDownload());
+            // There is no CanExecute here; with no download running, CancelActiveDownloads has
+            // nothing to loop over and does nothing.
+            CancelDownloadCommand = new RelayCommand(_ => CancelActiveDownloads());
             TestModelCommand = new RelayCommand(async _ => await RunTestAsync(), _ => CanRunTest);
         }
 
@@ -218,18 +220,37 @@
         {
             IsLoading = true;
             StatusMessage = LocalizationHelper.GetString("ModelManager_Status_Loading");
+            // Noted before the fetch: a download may finish while the catalog is being read, and
+            // the fetched entry could then still describe the model as not downloaded.
+            var downloadingAtStart = _activeDownloads.Select(d => d.Row).ToList();
             try
             {
                 var list = await _manager.GetAvailableModelsAsync(CancellationToken.None).ConfigureAwait(true);
                 // The old rows are cleared only after a successful fetch, so a failed load leaves
                 // the previous grid in place.
                 _allRows.Clear();
+                // Downloads started during the fetch count as well as those noted before it.
+                var keptRows = downloadingAtStart
+                    .Union(_activeDownloads.Select(d => d.Row))
+                    .ToList();
                 // Recommended models come first, then alphabetical order: for A (not recommended),
                 // C (recommended) and B (recommended) the order is B, C, A, because true sorts
                 // above false in a descending sort.
                 foreach (var model in list.OrderByDescending(x => x.IsRecommended).ThenBy(x => x.Name))
                 {
-                    _allRows.Add(new ModelRowViewModel(model));
+                    // A downloading model keeps its existing row object, because DownloadAsync
+                    // goes on reporting progress and the final state to that object.
+                    var row = new ModelRowViewModel(model);
+                    _allRows.Add(FindRowById(keptRows, row.Id) ?? row);
+                }
+                // A model that left the catalog while it is still downloading stays at the end of
+                // the list, so that a running transfer always has a row.
+                foreach (var running in _activeDownloads.Select(d => d.Row))
+                {
+                    if (FindRowById(_allRows, running.Id) == null)
+                    {
+                        _allRows.Add(running);
+                    }
                 }
                 // Providers are rebuilt first because that step may set SelectedProvider, which
                 // filters on its own; the explicit ApplyFilter after it covers the case where the
@@ -251,11 +272,14 @@
 
         private async Task DownloadAsync(ModelRowViewModel row)
         {
-            // Guards against starting a second download for a row that is already downloading.
+            // Guards against starting a second download for a model that is already downloading,
+            // whether through this row or through another row with the same id.
             if (row == null || row.IsDownloading) return;
+            if (FindRowById(_activeDownloads.Select(d => d.Row), row.Id) != null) return;
 
             var cts = new CancellationTokenSource();
-            _activeDownloadCts = cts;
+            var download = new ActiveDownload(row, cts);
+            _activeDownloads.Add(download);
             row.IsDownloading = true;
             try
             {
@@ -288,28 +312,59 @@
             finally
             {
                 // Runs for success, cancel and failure alike, so the row always leaves the
-                // downloading state. The field is cleared only if it still holds this token
-                // source, so a newer download's source is not dropped.
+                // downloading state. Only this download's entry is removed, and that happens
+                // before the Dispose, so the list never holds a disposed token source.
+                _activeDownloads.Remove(download);
                 row.IsDownloading = false;
                 row.Refresh();
                 cts.Dispose();
-                if (_activeDownloadCts == cts) _activeDownloadCts = null;
-            }
-        }
-
-        private void CancelActiveDownload()
-        {
-            try
-            {
-                // Cancel on a source that is already disposed throws ObjectDisposedException; that
-                // can happen between the Dispose and the field reset in DownloadAsync's finally
-                // block, so any exception is swallowed here.
-                _activeDownloadCts?.Cancel();
-            }
-            catch
-            {
-                // ignore — Dispose in DownloadAsync owns cleanup
-            }
+            }
+        }
+
+        private void CancelActiveDownloads()
+        {
+            // Loops over a copy: a cancelled download can run its finally block inside the Cancel
+            // call and remove its entry, which would break an enumeration of the list itself.
+            foreach (var download in _activeDownloads.ToList())
+            {
+                try
+                {
+                    // Cancel throws when the source is already disposed or a callback fails. Any
+                    // exception is swallowed per download, so the remaining ones are still
+                    // cancelled.
+                    download.Cancellation.Cancel();
+                }
+                catch
+                {
+                    // ignore — Dispose in DownloadAsync owns cleanup
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given model id (compared case-insensitively), or null
+        /// when there is none.
+        /// </summary>
+        private static ModelRowViewModel FindRowById(IEnumerable<ModelRowViewModel> rows, string id)
+        {
+            return rows.FirstOrDefault(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A running download: the row it reports to and the token source that cancels it.
+        /// DownloadAsync creates the token source and disposes it.
+        /// </summary>
+        private sealed class ActiveDownload
+        {
+            public ActiveDownload(ModelRowViewModel row, CancellationTokenSource cancellation)
+            {
+                Row = row;
+                Cancellation = cancellation;
+            }
+
+            public ModelRowViewModel Row { get; }
+
+            public CancellationTokenSource Cancellation { get; }
         }
 
         private void Delete(ModelRowViewModel row)
